When a user has profiles in several companies and confirms one where the authorization service refuses the right to open the settings, the company choice closes after the message. The user cannot try another company without starting over.

Keep the choice open after such a refusal while some offered company has not yet been refused, and have the message say that another can be chosen. Once every company is refused, or there is only one, close as today. Other errors still close it. The view also needs a way to give up the choice, and neither confirming nor giving up should be possible while an answer is pending.

The need comes from how Confirmar treats a refusal. After Autorizar answers, any Direito.Codigo other than 1 becomes an Exception with the text "Usuário sem autorização para abrir as configurações". The catch shows that text in a dialog and then calls FecharView. The refused right therefore shares the path of a failed service call, although the two situations are quite different for the person at the screen.

With one profile that is reasonable, because there is nothing else to pick. With several, the refusal concerns only the company that was asked about: idEmpresa is an argument of Autorizar, so another company can get another answer. Closing the view discards the remaining options at the moment they become useful. The user then probably has to authenticate again just to reach the same list.

Take two profiles, with company ids 10 and 20, where the service answers code 0 for 10 and code 1 for 20. Today, confirming 10 throws, shows the dialog and closes the view, so 20 is never tried. With the new behaviour, confirming 10 records that profile as refused, compares a count of 1 with a Numero of 2, shows a message inviting another choice and returns. Confirming 20 then gets code 1 and goes on to load the module and navigate.

The rule I want is that the choice stays open while at least one offered profile has not been refused. I keep the refused profiles in a set, _perfisRecusados, and compare its Count with PerfisEmpresas.Numero. This is more precise than only asking whether Numero is greater than 1, since that would leave a list open even after every entry in it had been turned down.

The same comparison covers the single profile without a branch of its own. One refusal gives a count of 1 against a Numero of 1, so RecusarPerfil throws the same Exception with the same text, and the existing catch shows it and closes the view. If both 10 and 20 are refused, the second refusal gives 2 against 2 and ends the same way. The closing behaviour remains in one place, which is why I throw there and do not call FecharView from a second spot.

A set also handles repetition. If the user confirms company 10 twice, the second Add changes nothing as long as the list hands back the same profile object, and the count remains 1, so 20 is still on offer. A plain counter of refusals would reach 2 and close the view with 20 untried. I do not block a second attempt at 10: the service is simply asked again, and its current answer decides.

I considered keeping the view open for every failure by dropping FecharView from the catch. That would be shorter, but it mixes a clear answer about one company with errors whose cause is unknown, such as a failing service call, a module that does not load or a configuration that cannot be read. Only the refused right tells me that picking another company makes sense, so everything else goes through the catch exactly as it does now.

The profile has to be held from before the await. RecusarPerfil needs the profile the question was asked about, and the selected item could move while the answer is on its way. Reading ItemSelecionado into perfil at the start and deriving idEmpresa from it makes the refusal count against the right entry. Reading it inside the try also means that a missing selection still fails inside the block and ends in the same dialog and close.

Once the view is meant to survive an answer, overlapping confirmations matter more. A user could confirm 10, pick 20 and confirm again before the first answer arrives; one answer could then close or report while the other navigates. I add an Autorizando property, set before the try and reset in a finally, and both commands are available only while it is false. The finally matters because the refusal now leaves through a return, and without the reset the view would stay open with a confirm button that never works again.

Availability also has to be refreshed when the answer arrives. The commands are DevExpress DelegateCommand instances, which by default follow the WPF CommandManager, and that usually re-evaluates on user input. An awaited reply is not input, so the Autorizando setter calls CommandManager.InvalidateRequerySuggested after storing the value. The System.Windows.Input namespace is already imported for ICommand, so only System.Collections.Generic is new, for the set.

A view that no longer closes itself on refusal needs a deliberate way out, because someone may not want any of the remaining companies. CancelarEscolhaCommand calls FecharView and nothing else. It is unavailable during an authorization, since otherwise the view could be closed and the pending answer would still navigate afterwards. The markup probably needs a button bound to this command before users can see it; that still has to be checked, but staying open after a refusal does not depend on it.

The refused set must belong to one list of profiles. ProcessarPerfisEmpresas builds a fresh Lista each time it runs, so I clear the set just before that. If the same instance receives another authentication, leftovers would otherwise count towards the new Numero and could close the choice too early. For instance, one old refusal plus one new one would reach 2 against two new profiles, although one of them had not been asked about.

The message differs only when the view stays open. The existing text moves into a constant and is used as it stands for the closing case, and the other case appends ". Escolha outra empresa para continuar." so the user knows the list can still be used. I do not put the company id in the text: it is an internal value that probably means little to the reader, and I would need to check which descriptive field the company offers. The header comment says that any failure closes the view, which stops being true, so it has to describe the exception.

Tests should use a fake authorization service and pin the outcomes by profile count. Two profiles with the first refused leave the view open and let the second navigate; two refusals close it, and so does a refusal with a single profile, with the original text. Confirming the same refused company twice must not close it, and a service exception with two profiles must. With an answer held back, both commands should report that they cannot execute, and they should be available again after a refusal. A second authentication on the same instance should start with no refusals counted.

@@ -2,11 +2,13 @@
  * Receives the Autenticacao sent by navigation and shows its company profiles for choosing, or
  * skips the choice when there is only one. Confirmar asks the authorization service for the user's
  * right in the chosen company. If the right is accepted, it loads the configuration module and
- * navigates there, passing the company, its configuration and the authorization. Any failure shows
- * a dialog and closes the view. The user name is kept in a static field, so GerUsuarioLogado
- * returns the last user seen by any instance.
+ * navigates there, passing the company, its configuration and the authorization. If the right is
+ * refused, the view stays open while some offered company has not been refused yet. Any other
+ * failure, or the refusal of the last company left, shows a dialog and closes the view. The user
+ * name is kept in a static field, so GerUsuarioLogado returns the last user seen by any instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using DevExpress.Mvvm;
@@ -33,13 +35,20 @@
         /// </summary>
         private static string _nomeUsuario;
         private string _senha;
+        private const string MensagemSemAutorizacao = "Usuário sem autorização para abrir as configurações";
+        /// <summary>
+        /// Profiles of the current list whose right was refused. A profile confirmed again after a
+        /// refusal counts only once.
+        /// </summary>
+        private readonly HashSet<PerfilEmpresaDto> _perfisRecusados = new HashSet<PerfilEmpresaDto>();
         public EmpresasFichaViewModel(IInstanciaService instanciaService, IModuleManager moduleManager) : base("")
         {
             _moduleManager = moduleManager;
             _autorizacaoAppService = instanciaService.RetornarInstancia<IAutorizacaoAppService>();
             _configuracaoServidorAppService = instanciaService.RetornarInstancia<IConfiguracaoServidorAppService>();
             ParametroInformado += OnParametroInformado;
-            ConfirmarCommand = new DelegateCommand(Confirmar);
+            ConfirmarCommand = new DelegateCommand(Confirmar, PodeEscolher);
+            CancelarEscolhaCommand = new DelegateCommand(CancelarEscolha, PodeEscolher);
             // Hidden until the profiles are known, and it stays hidden when a single profile skips
             // the choice.
             MostrarView = Visibility.Hidden;
@@ -60,6 +69,8 @@
 
         private void ProcessarPerfisEmpresas(Autenticacao autenticacao)
         {
+            // Refusals belong to the previous list and must not count against the new one.
+            _perfisRecusados.Clear();
             PerfisEmpresas = new Lista<PerfilEmpresaDto>();
             PerfisEmpresas.Adicionar(autenticacao.PerfisEmpresas);
             // Confirmar reads ItemSelecionado, so a current item must be set before the
@@ -85,15 +96,22 @@
         /// </summary>
         private async void Confirmar()
         {
+            Autorizando = true;
             try
             {
-                var idEmpresa = PerfisEmpresas.ItemSelecionado.Empresa.Id;
+                // Kept from before the await, so a refusal is recorded for the profile that was
+                // asked about even if the selection moves meanwhile.
+                var perfil = PerfisEmpresas.ItemSelecionado;
+                var idEmpresa = perfil.Empresa.Id;
                 var autorizacao = await _autorizacaoAppService.Autorizar(_nomeUsuario, _senha, 1, 31, idEmpresa);
 
-                // Only right code 1 is accepted. Any other code becomes an exception, so it takes
-                // the same dialog-and-close path as service errors.
+                // Only right code 1 is accepted. Any other code is a refusal for this company
+                // alone, so the user may still choose another one.
                 if (!autorizacao.Direito.Codigo.Equals(1))
-                    throw new Exception("Usuário sem autorização para abrir as configurações");
+                {
+                    RecusarPerfil(perfil);
+                    return;
+                }
 
                 _moduleManager.LoadModule("ConfiguracaoModulo");
                 var configuracaoServidorDto = _configuracaoServidorAppService.Obter(idEmpresa);
@@ -114,6 +132,42 @@
                 DialogoFactory.MostrarDialogoConfirma(exception.Message);
                 FecharView();
             }
+            finally
+            {
+                // The view may still be open after a refusal, so the commands must work again.
+                Autorizando = false;
+            }
+        }
+
+        /// <summary>
+        /// Records the refusal and tells the user to choose another company. When no company is
+        /// left to try, it throws, so Confirmar takes the same dialog-and-close path as service
+        /// errors. A single profile always ends that way.
+        /// </summary>
+        private void RecusarPerfil(PerfilEmpresaDto perfil)
+        {
+            _perfisRecusados.Add(perfil);
+            if (_perfisRecusados.Count >= PerfisEmpresas.Numero)
+                throw new Exception(MensagemSemAutorizacao);
+
+            DialogoFactory.MostrarDialogoConfirma(MensagemSemAutorizacao + ". Escolha outra empresa para continuar.");
+        }
+
+        /// <summary>
+        /// Gives up the choice without asking for any authorization.
+        /// </summary>
+        private void CancelarEscolha()
+        {
+            FecharView();
+        }
+
+        /// <summary>
+        /// While an answer is pending, neither a second confirmation nor giving up is allowed,
+        /// because the pending answer could still navigate.
+        /// </summary>
+        private bool PodeEscolher()
+        {
+            return !Autorizando;
         }
 
         #endregion
@@ -121,6 +175,22 @@
         #region [ Propriedades ]
 
         public ICommand ConfirmarCommand { get; set; }
+
+        public ICommand CancelarEscolhaCommand { get; set; }
+
+        /// <summary>
+        /// True from the confirmation until its outcome has been handled.
+        /// </summary>
+        public bool Autorizando
+        {
+            get { return GetProperty(() => Autorizando); }
+            private set
+            {
+                SetProperty(() => Autorizando, value);
+                // The answer arrives without user input, so WPF would not requery by itself.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
 
         public Visibility MostrarView
         {
